The miji view spells out the player properties it follows once when it registers and again when it unregisters, so the two lists can drift apart and leave a registration behind. State the set once and have both sides follow it, with the same registrations in the same order as today.

_OnStart calls Regist on the PlayerManager three times, for Property.gold, Property.exploit and Property.fragment, and _OnDestroy calls Unregist for the same three. The calls differ only in the property, and nothing ties the two groups together. They agree today, so this is not a live bug. The weakness is that following one more property means remembering a second place, and a forgotten Unregist would probably leave the manager holding a destroyed view.

I want the set of properties in one private static array that both methods walk. Another way would be a helper taking a flag that chooses between Regist and Unregist, but the two calls take different arguments, and such a helper would hide which lifecycle step does what. A loop in each method keeps registration visible in _OnStart and removal visible in _OnDestroy. The GeneralManager calls happen once each and have nothing to share, so they stay as they are. I also keep the fully qualified manager name, since shortening it is a separate matter and might run into another type of the same name.

Order matters a little, because Regist gets true as its third argument and probably pushes the current value straight away. With the array holding gold, exploit, fragment, the present lines and the new loop both issue Regist for gold, then exploit, then fragment, each with this and true. On destroy both issue Unregist in that same order, still ahead of the GeneralManager unregist and base._OnDestroy. If someone later adds a fourth property, today an addition in _OnStart alone gives four registrations and three removals; with the shared array it gives four of each.

The array is private, so code that loads this view and sets its Response is unaffected. A test should pin down that every property registered on start is unregistered on destroy, and that the set is exactly those three. A newly followed property will probably still need its own label handling.

@@ -121,20 +121,28 @@
         }
     }
 
+    /// <summary>
+    /// The player properties this view follows. _OnStart registers each of them and _OnDestroy
+    /// unregisters the same set.
+    /// </summary>
+    private static readonly Property[] watchedProperties = { Property.gold, Property.exploit, Property.fragment };
+
     protected override void _OnStart()
     {
         base._OnStart();
-        com.think.data.cache.player.PlayerManager.instance.Regist(Property.gold, this, true);
-        com.think.data.cache.player.PlayerManager.instance.Regist(Property.exploit, this, true);
-        com.think.data.cache.player.PlayerManager.instance.Regist(Property.fragment, this, true);
+        foreach (Property p in watchedProperties)
+        {
+            com.think.data.cache.player.PlayerManager.instance.Regist(p, this, true);
+        }
         com.think.data.cache.general.GeneralManager.instance.regist(this);
     }
 
     protected override void _OnDestroy()
     {
-        com.think.data.cache.player.PlayerManager.instance.Unregist(Property.gold, this);
-        com.think.data.cache.player.PlayerManager.instance.Unregist(Property.exploit, this);
-        com.think.data.cache.player.PlayerManager.instance.Unregist(Property.fragment, this);
+        foreach (Property p in watchedProperties)
+        {
+            com.think.data.cache.player.PlayerManager.instance.Unregist(p, this);
+        }
         com.think.data.cache.general.GeneralManager.instance.unregist(this);
         base._OnDestroy();
     }
